Each saved grid view carries an order, yet the views are listed in whatever sequence the settings store returns them, so the order a user chose has no effect. Please list views by their stored order, lowest first, both as plain names and as the table; views sharing an order should keep their present sequence. Callers also need to move one view to another position, with positions beyond either end meaning that end, and to drop one name without clearing the rest. Both should report whether the name was stored. Empty lists must come back as today.

The order of a view is stored but never acted on. `SetViewNameOrder` writes it as the value of the name's setting, and `GetUserViews` reads it back into the Order column, but the rows are created by walking `names` exactly as `GetSettingsAt` returns it. `GetUserViewNames` does not look at the order at all and hands the same array straight to its caller. So the order only matters to a caller who takes the table and sorts it.

Suppose the store returns Phone, Mail, Cards, with orders 2, 0 and 1. Today `GetUserViewNames` gives Phone, Mail, Cards, and the table has its rows in that sequence with 2, 0, 1 in the Order column. What the user arranged is Mail, Cards, Phone. With the new code both methods return Mail, Cards, Phone, and the Order column reads 0, 1, 2 from top to bottom. The values in the table are the same ones; only the row sequence differs.

I want one place that knows how to read the list, because two methods sorting separately could easily disagree about ties. A private helper, `ReadViewsInOrder`, takes the settings object and the path and returns name and order pairs, sorted. Both readers use it, and so do the two new operations. The pairs are plain `KeyValuePair<string, int>` values in a `List`, which needs nothing beyond the `System.Collections.Generic` import.

Ties deserve care. A name with no stored order reads as 0, and nothing in `SetViewNameOrder` stops two views from having the same number. `List.Sort` does not promise to keep equal elements in their original sequence, so it could shuffle views that have never been given distinct orders. The helper therefore inserts each name after every entry whose order is less than or equal to its own. If Phone, Mail and Cards all read as 0, the result is still Phone, Mail, Cards, as today.

Setting a sort on the table's default view is the other obvious route, but it would leave the `Rows` collection unsorted and would do nothing for `GetUserViewNames`. Creating the rows in the right sequence covers both ways of reading the table. The insertion approach is quadratic in the worst case, which I accept because a list of views that a user names by hand is probably short.

The two empty results have to stay different. `GetUserViewNames` returns an empty array when nothing is stored, while `GetUserViews` returns null, and callers may rely on either one. The helper passes on the null from `GetSettingsAt`, and each public method turns it into its own existing answer. If the store returns an empty array instead of null, the table still comes back with its two columns and no rows.

Reading names now involves reading orders, which has two consequences. There is one more `GetSetting` call per name, and a stored value that `Convert.ToInt32` rejects would now fail in `GetUserViewNames` where it previously failed only in `GetUserViews`. The order is written from an `int` parameter, so such a value should only arise if something else writes under that path. I prefer that failure to silently treating a damaged value as 0 in one method and not in the other.

Moving a view is the natural companion to an order that counts. With only `SetViewNameOrder`, a caller has to work out new numbers for every view that shifts. `MoveUserView` takes a name and a zero-based position, takes the entry out of the sorted list, puts it back at that position and numbers the whole list from 0. Moving Phone to position 0 in my example gives Phone, Mail, Cards with orders 0, 1 and 2.

I considered reusing the numbers already present instead of renumbering, so that a list numbered from 1 would stay so. That breaks down when orders are equal: three views all at 0 would still all be at 0 after the move, and the move would have no effect. Numbering from 0 always gives distinct values and fits the default of 0 for a missing order. Settings whose order already matches their index are not written again, so moving a view to where it already sits in a well-numbered list writes nothing.

For the position, I clamp instead of throwing. The limit is taken after the moved entry has been removed, so with three views the valid positions are 0 to 2. A request for 10 becomes 2, and a request for -1 becomes 0. An unknown name gives false and leaves the settings alone, which lets a caller tell a stale name from a successful move without having to catch anything.

Dropping one name is the other gap. `DeleteUserView` removes the view's own path and deliberately leaves the name entry, and the only removal I see for names is the `RemovePath` call on the whole Names path. I do not want `DeleteUserView` to start removing the name too, because a caller may delete a view's settings and save it again under the same name. A separate `RemoveUserViewName` keeps that behaviour, and the comment in `DeleteUserView` has to mention it as well.

`RemoveUserViewName` reads the sorted list, takes out the one entry, removes the Names path and writes the remaining names back. I would prefer to remove a single setting, but I only know of `RemovePath` on the settings interface here, so a narrower call still has to be checked for. The remaining names keep their own numbers: removing Mail leaves Cards at 1 and Phone at 2, and a gap does no harm to sorting. If the rewrite were interrupted after the path is removed, names could be lost. That is the same exposure a caller has today when clearing and rewriting the list by hand, and the lookup happens first so that an unknown name never reaches that step.

Name matching in both operations goes through `IndexOfView`, which uses ordinary string equality. Mail and mail are therefore separate names, and asking to move mail when only Mail is stored returns false. The helper also returns -1 for a null list, so both operations handle an empty store without a check of their own. The comment at the top of the file has to change too, since it names `GetUserViews` as the only reader of the order and `SetViewNameOrder` as its only writer.

Tests should fix the sequence of both readers for orders 2, 0, 1, the unchanged sequence when all orders are equal, and the empty array against null when nothing is stored. For moving, I would check both ends, the two clamped cases, a list that starts with equal orders, and an unknown name. For removal, the remaining names should come back with their previous orders, and removing an unknown name should return false with every setting intact. Since each method creates its own `PluginManager`, these tests probably need real or substituted user settings behind it.

@@ -2,11 +2,13 @@
  * Keeps per-user grid view names in the plugin user settings under a path built from PATH, the
  * folder and the grid type. For example, folder "Contacts" with OutlookGrid gives
  * "\Layouts\Grid\Contacts\OutlookGrid\UserViews\Names\". Each view name is a setting key under
- * that path and its value is the view's order, written by SetViewNameOrder and read back by
- * GetUserViews. The latest chosen view is kept separately in registry settings and announced
+ * that path and its value is the view's order, written by SetViewNameOrder and MoveUserView.
+ * GetUserViewNames and GetUserViews both list the views by that order, lowest first. The
+ * latest chosen view is kept separately in registry settings and announced
  * through the static event. Each method creates its own PluginManager to reach these settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using jalsaRen.Core;
@@ -56,17 +58,24 @@
 		public static event LatestViewNameEventHandler OnLatestViewChanged;
 
 		/// <summary>
-		/// When no names are stored, this returns an empty array rather than null.
+		/// Names are listed by their stored order, lowest first. When no names are stored, this
+		/// returns an empty array rather than null.
 		/// </summary>
 		public static string[] GetUserViewNames(string folder, UserViewGridType gridType)
 		{
 			PluginManager pm = new PluginManager();
-			string[] names = pm.UserSettingsInterface.GetSettingsAt(UserViewNamesPath(folder, gridType));
-			if (names == null)
+			List<KeyValuePair<string, int>> views = ReadViewsInOrder(pm.UserSettingsInterface, UserViewNamesPath(folder, gridType));
+			if (views == null)
 			{
 				return new string[] { };
 			}
 
+			string[] names = new string[views.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = views[i].Key;
+			}
+
 			return names;
 		}
 
@@ -77,9 +86,9 @@
 
 			string path = UserViewNamesPath(folder, gridType);
 
-			string[] names = sm.GetSettingsAt(path);
+			List<KeyValuePair<string, int>> views = ReadViewsInOrder(sm, path);
 			// Unlike GetUserViewNames, this returns null when no names are stored.
-			if (names == null)
+			if (views == null)
 				return null;
 
 			DataTable dt = new DataTable("UserViews");
@@ -87,12 +96,11 @@
 			dt.Columns.Add("Name", typeof(string));
 
 			DataRow r;
-			foreach (string name in names)
+			foreach (KeyValuePair<string, int> view in views)
 			{
 				r = dt.NewRow();
-				r["Name"] = name;
-				// A name with no stored order gets 0.
-				r["Order"] = Convert.ToInt32(sm.GetSetting(name, path, 0));
+				r["Name"] = view.Key;
+				r["Order"] = view.Value;
 				dt.Rows.Add(r);
 			}
 
@@ -137,10 +145,36 @@
 			pm.UserSettingsInterface.RemovePath(UserViewNamesPath(folder, gridType));
 		}
 
+		/// <summary>
+		/// Removes one view name; the other names keep their order values. Returns false when the
+		/// name is not stored.
+		/// </summary>
+		public static bool RemoveUserViewName(string viewName, string folder, UserViewGridType gridType)
+		{
+			PluginManager pm = new PluginManager();
+			ICategorizedSettings sm = pm.UserSettingsInterface;
+			string path = UserViewNamesPath(folder, gridType);
+
+			List<KeyValuePair<string, int>> views = ReadViewsInOrder(sm, path);
+			int index = IndexOfView(views, viewName);
+			if (index < 0) { return false; }
+
+			views.RemoveAt(index);
+
+			// The whole Names path is removed, so the remaining names are written back.
+			sm.RemovePath(path);
+			foreach (KeyValuePair<string, int> view in views)
+			{
+				sm.SetSetting(view.Key, path, view.Value);
+			}
+
+			return true;
+		}
+
 		public static void DeleteUserView(string viewName, string folder, UserViewGridType gridType)
 		{
 			// This is the view's own folder beside Names; the entry under the Names path is left
-			// for ClearUserViewNames.
+			// for RemoveUserViewName or ClearUserViewNames.
 			string path = PATH + folder + "\\" + gridType.ToString() + "\\UserViews\\" + viewName + "\\";
 
 			PluginManager pm = new PluginManager();
@@ -153,6 +187,68 @@
 			manager.UserSettingsInterface.SetSetting(viewName, UserViewNamesPath(folder, gridType), order);
 		}
 
+		/// <summary>
+		/// Moves a view to a zero-based position and renumbers the list from 0. A position beyond
+		/// either end means that end. Returns false when the name is not stored.
+		/// </summary>
+		public static bool MoveUserView(string viewName, int position, string folder, UserViewGridType gridType)
+		{
+			PluginManager pm = new PluginManager();
+			ICategorizedSettings sm = pm.UserSettingsInterface;
+			string path = UserViewNamesPath(folder, gridType);
+
+			List<KeyValuePair<string, int>> views = ReadViewsInOrder(sm, path);
+			int index = IndexOfView(views, viewName);
+			if (index < 0) { return false; }
+
+			KeyValuePair<string, int> moved = views[index];
+			views.RemoveAt(index);
+			views.Insert(Math.Max(0, Math.Min(position, views.Count)), moved);
+
+			for (int i = 0; i < views.Count; i++)
+			{
+				if (views[i].Value != i)
+				{
+					sm.SetSetting(views[i].Key, path, i);
+				}
+			}
+
+			return true;
+		}
+
+		// Returns null when no names are stored.
+		private static List<KeyValuePair<string, int>> ReadViewsInOrder(ICategorizedSettings sm, string path)
+		{
+			string[] names = sm.GetSettingsAt(path);
+			if (names == null) { return null; }
+
+			List<KeyValuePair<string, int>> views = new List<KeyValuePair<string, int>>();
+			foreach (string name in names)
+			{
+				// A name with no stored order gets 0.
+				int order = Convert.ToInt32(sm.GetSetting(name, path, 0));
+
+				// Names with equal order stay in the sequence the settings return them.
+				int at = views.Count;
+				while (at > 0 && views[at - 1].Value > order) { at--; }
+				views.Insert(at, new KeyValuePair<string, int>(name, order));
+			}
+
+			return views;
+		}
+
+		private static int IndexOfView(List<KeyValuePair<string, int>> views, string viewName)
+		{
+			if (views == null) { return -1; }
+
+			for (int i = 0; i < views.Count; i++)
+			{
+				if (views[i].Key == viewName) { return i; }
+			}
+
+			return -1;
+		}
+
 		private static string UserViewNamesPath(string folder, UserViewGridType gridType)
 		{
 			return PATH + folder + "\\" + gridType.ToString() + "\\UserViews\\Names\\";
